Several tests here check the captured log only for whether a message appears, never how often it appears. A test can claim that the timer "ends once" or that a click fires "once per press" while it checks no such thing about the messages. "Time's Up!" could be logged every frame, and "No ammo" could be logged again while the button is held, and the tests would still pass. The tests should count log messages, so the one-shot and per-press behaviour is pinned down. The wheel test should also cover more than a single axis value.

The tests send standard output and error into one `StringWriter` called `log` and then match Debug messages with `Assert.Contains(..., log.ToString())`. That only proves a message appeared at least once. Some test names and comments promise more. `TimerCountsDownAtHalfSpeedAndEndsOnce` says the timer ends once, and its comment says only one Game Over appears. Yet for the log it only checks that "Time's Up!" is somewhere in the output. `ClickFiresOldestAlongTheAimOncePerPress` checks "No ammo" the same way. A timer that logged its ending on every frame below zero would pass today. So would a turret that logged "No ammo" on every frame the button stays down.

Objects already have an exact count, through the static `Count(string name)` helper built on `FindObjectsOfType<Transform>`. The log needs the same thing. I want a small instance helper next to `Count` that returns how many times a message occurs in the captured text. `log` is an instance field, so the helper cannot be static the way `Count` is. An expression body that splits `log.ToString()` on the message and subtracts one keeps it a single line in the file's style. It counts non-overlapping occurrences. For the message texts used here ("Time's Up!", "No ammo", the prefab-not-found line) overlap cannot happen. It needs nothing beyond `System`, which is already imported.

I could write a fresh `IndexOf` loop inside each test instead. A named helper matches how `Count` is used and reads as a sentence in the asserts, so I prefer it. I also considered clearing `log` between steps so that `Contains` would see only new output. That would throw away the earlier text, and the later checks in these tests deliberately look at everything the game has logged so far.

In the timer test, I first want to confirm that nothing has ended early. After `Play()`, the `dt=2` frame, the `GainTime`/`LooseTime` calls and the `dt=0` frame, the timer stands at 64.95, so `Logged("Time's Up!")` should be 0. Then `remainingTime` is set to 0.4 and three `dt=1` lines run. Each takes 0.5 at half speed, so the timer passes zero on the first line and stays below zero for the other two. Today the test only requires the message to be present. With the change it requires exactly one occurrence, which is what "ends once" claims. The Game Over object count of 1 stays as it is.

In the secret-ending test the timer is forced to -100 and no Game Over clone appears. Since the ending halts the timer rather than letting it run out, I also expect no "Time's Up!" message. I assert a count of 0 after the `dt=5` frame. The existing asserts on -100 and on zero Game Over objects stay.

In the clip test, the letter prefab is set to null and "L" is pressed once. That should log the prefab-not-found message once, and the clip stays `[Lettre Colis]`. I turn the presence check into an exact count of 1. Then I add one more press after an empty frame. The separating empty line matters, because held input is not a new press, as the click test's own comment explains. The count should then be 2, and the clip should still read `[Lettre Colis]`, because nothing could be loaded. This pins down that each press reports the missing prefab once, rather than once overall or once per frame.

The click test is where "once per press" matters most. After both projectiles are thrown, the current lines "", "Mouse0" log "No ammo". I extend this to "", "Mouse0", "Mouse0". The second Mouse0 is still held from the line before. By the file's own comment, that is not a new press, so the count must stay at 1. A release and one more click, "" then "Mouse0", should bring it to exactly 2. Under the present checks, a turret logging "No ammo" on the held frame would give 2 after the first pair and still pass. Under the new checks it fails.

The wheel test checks a single point: `Horizontal=0.5` gives "wheel -45", which is half of MaxSteering 90 with the sign flipped. One sample cannot tell a proportional roll from a constant, and it cannot show the direction for negative input. I turn the test into an xUnit `Theory` with inline data for 0.5, -0.5, 1 and -1. The expected rolls are -45, 45, -90 and 90. These follow from the same rule the existing comment states: the axis share of MaxSteering, with the sign flipped. The expected string is passed as data and matched against "wheel " plus it. "wheel 45" is not a substring of "wheel -45", so the positive cases cannot pass by accident on a negative roll. xUnit builds a new class instance for each data row, so the constructor's clean-up and fresh `Game` apply to every case, just as for a `Fact`. The 0.5 case still checks exactly what the current test checks. The comment above it has to be reworded, because it now describes a rule rather than one value.

The header comment mentions the captured log. I add a short doc comment on the new helper, saying it counts occurrences in everything written since the constructor redirected the console. The `Count` doc stays correct as it is.

Edge cases I have considered: the split-based count returns 0 when the message never occurs, because splitting gives a single piece. Messages that happen to contain newlines would still be counted correctly, since the split is on the whole string. An empty message is never passed. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

No check is loosened. Every `Assert.Contains` on the log becomes an `Assert.Equal` on a count of at least 1, which is strictly stronger. The frame-summary asserts stay unchanged, and the new lines only add frames after the existing ones. The only existing input sequences that grow are the tails of the clip and click tests, and they grow after every frame-summary assert that was already there. What the tests pin down afterwards: the timer logs its end exactly once, a halted timer never logs it, a missing prefab is reported once per key press, "No ammo" is reported once per click and not while the button is held, and the wheel roll scales with the axis in both directions.

@@ -36,6 +36,12 @@
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name);
 
+    /// <summary>
+    /// How many times a message occurs in everything written since the constructor redirected
+    /// the console, so one-shot and per-press messages can be told from repeated ones.
+    /// </summary>
+    int Logged(string message) => log.ToString().Split(new[] { message }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void TitleReadiesEachPlayerThenLoadsGameplayOnce()
     {
@@ -61,12 +67,14 @@
         game.Timer.LooseTime(4);
         // 58.95 + 10 - 4 = 64.95.
         Assert.Contains("time 01:04", game.Frame("dt=0"));
+        Assert.Equal(0, Logged("Time's Up!"));
 
         TimerScript.remainingTime = 0.4f;
-        // 0.5 per frame passes zero on the first, yet only one Game Over appears.
+        // 0.5 per frame passes zero on the first, yet only one Game Over appears and the end is
+        // logged once although the timer stays below zero for the two frames after.
         Lines("dt=1", "dt=1", "dt=1");
         Assert.Equal(1, Count("Game Over"));
-        Assert.Contains("Time's Up!", log.ToString());
+        Assert.Equal(1, Logged("Time's Up!"));
     }
 
     [Fact]
@@ -77,6 +85,8 @@
         game.Frame("dt=5");
         Assert.Equal(-100f, TimerScript.remainingTime);
         Assert.Equal(0, Count("Game Over"));
+        // Halted rather than run out, so the timer never reports its end.
+        Assert.Equal(0, Logged("Time's Up!"));
     }
 
     [Fact]
@@ -89,7 +99,12 @@
         game.Turret.Letter = null;
         game.Frame("L");
         Assert.Contains("clip [Lettre Colis]", game.Frame(""));
-        Assert.Contains("Prefab : \"Letter\" not found.", log.ToString());
+        Assert.Equal(1, Logged("Prefab : \"Letter\" not found."));
+
+        // Each new press reports the missing prefab once more and still loads nothing.
+        Lines("", "L");
+        Assert.Contains("clip [Lettre Colis]", game.Frame(""));
+        Assert.Equal(2, Logged("Prefab : \"Letter\" not found."));
     }
 
     [Fact]
@@ -108,8 +123,13 @@
         Assert.Equal(1, Count("Package Sound"));
         Assert.Equal(1, Count("Letter Sound"));
 
+        // The second Mouse0 is held from the line before, so only one empty click is reported.
+        Lines("", "Mouse0", "Mouse0");
+        Assert.Equal(1, Logged("No ammo"));
+
+        // Releasing and clicking again reports it once more.
         Lines("", "Mouse0");
-        Assert.Contains("No ammo", log.ToString());
+        Assert.Equal(2, Logged("No ammo"));
     }
 
     [Fact]
@@ -132,11 +152,16 @@
         Assert.Contains("flying 0", game.Frame("dt=11"));
     }
 
-    [Fact]
-    public void AxisRollsTheWheel()
+    [Theory]
+    [InlineData("0.5", "-45")]
+    [InlineData("-0.5", "45")]
+    [InlineData("1", "-90")]
+    [InlineData("-1", "90")]
+    public void AxisRollsTheWheel(string axis, string roll)
     {
         Play();
-        // 0.5 of MaxSteering 90 gives a roll of -45.
-        Assert.Contains("wheel -45", game.Frame("Horizontal=0.5"));
+        // The axis share of MaxSteering 90, with the sign flipped, gives the roll: 0.5 gives -45
+        // and -0.5 gives 45. "wheel 45" is no part of "wheel -45", so the sign is checked too.
+        Assert.Contains("wheel " + roll, game.Frame("Horizontal=" + axis));
     }
 }
